Before each blend, the mask-blending step checks and reallocates five float working buffers. It does this with five near-identical blocks that differ only in the field and the Mat type. The repetition is hard to read, and an edit to one copy can easily miss the others. The reuse rule should be stated once, and the blending behaviour should stay exactly as it is.

Before any arithmetic, ApplyMaskOptimized makes sure its five shared buffers are usable. These are _reusableFloatMask, _reusableMask3Channel, _reusableForegroundF, _reusableBackgroundF and _reusableBlended. Each one gets its own copy of the same pattern: an if that tests for null, IsDisposed or a Size() that does not Equal the frame size, then a dispose of the old Mat through ?. and a new Mat(size, type). Only the field and the type change between copies: CV_32FC1 for the mask and CV_32FC3 for the rest. The explanatory comment sits inside the first copy only. Even the blank lines between the copies are inconsistent. The problem is repetition. The rule exists once in spirit and five times in text, and a later change such as adding a type check has to be made five times in exactly the same way.

I plan to write the rule as one small private static method. It takes the buffer by ref, along with the wanted size and MatType, and disposes and reallocates only under the same three conditions as today. Each of the five blocks then becomes a single call naming its field and type. Passing the field by ref matters because the method must replace the instance field itself, not a local copy. Returning a new Mat and assigning it at the call site would repeat the field name twice per line and invite mismatches. I leave ApplyBeautify alone. Its buffers follow a slightly different shape: it nulls disposed Mats first, compares with != and takes the type from the frame. Folding it in would widen the change beyond the blending step, so it can follow separately if wanted.

The behaviour has to stay identical. The condition keeps null first, so a missing buffer never has IsDisposed or Size() read. The Equals comparison of sizes stays as it is. Like today, the type of an existing buffer is not checked. Keeping that is deliberate, since each field is always created with the same type. The calls stay inside lock (_maskLock), so the thread-safety story does not change. The comment about reallocation after a resolution change moves onto the method's summary, where it describes all five buffers rather than just the first. The stale "Re-initialize reusable Mats" comment remains above the calls.

Take two examples. On a first 640x480 frame, all five fields are null. Under the present lines and under the new ones, each becomes a fresh 640x480 Mat of its type. On a following 640x480 frame, all five pass the check and are reused untouched. If the camera then switches to 1280x720, every Size() differs from the new size, so all five are disposed and reallocated at 1280x720. Both versions produce exactly this outcome.

A test should run two frames of one size and check that the blended output matches a single-frame run. It should then change the frame size and confirm that the result has the new dimensions without throwing. This pins down that reallocation still happens when the size changes and that reuse is harmless when it does not.

@@ -815,34 +815,11 @@
                 Size size = foreground.Size();
 
                 // Re-initialize reusable Mats if disposed or size mismatch
-                if (_reusableFloatMask == null || _reusableFloatMask.IsDisposed || !_reusableFloatMask.Size().Equals(size))
-                {
-                    // Each buffer is reallocated only when it is missing, disposed or the wrong
-                    // size, such as after a change in camera resolution.
-                    _reusableFloatMask?.Dispose();
-                    _reusableFloatMask = new Mat(size, MatType.CV_32FC1);
-                }
-                
-                if (_reusableMask3Channel == null || _reusableMask3Channel.IsDisposed || !_reusableMask3Channel.Size().Equals(size))
-                {
-                    _reusableMask3Channel?.Dispose();
-                    _reusableMask3Channel = new Mat(size, MatType.CV_32FC3);
-                }
-                if (_reusableForegroundF == null || _reusableForegroundF.IsDisposed || !_reusableForegroundF.Size().Equals(size))
-                {
-                    _reusableForegroundF?.Dispose();
-                    _reusableForegroundF = new Mat(size, MatType.CV_32FC3);
-                }
-                if (_reusableBackgroundF == null || _reusableBackgroundF.IsDisposed || !_reusableBackgroundF.Size().Equals(size))
-                {
-                    _reusableBackgroundF?.Dispose();
-                    _reusableBackgroundF = new Mat(size, MatType.CV_32FC3);
-                }
-                if (_reusableBlended == null || _reusableBlended.IsDisposed || !_reusableBlended.Size().Equals(size))
-                {
-                    _reusableBlended?.Dispose();
-                    _reusableBlended = new Mat(size, MatType.CV_32FC3);
-                }
+                EnsureReusableMat(ref _reusableFloatMask, size, MatType.CV_32FC1);
+                EnsureReusableMat(ref _reusableMask3Channel, size, MatType.CV_32FC3);
+                EnsureReusableMat(ref _reusableForegroundF, size, MatType.CV_32FC3);
+                EnsureReusableMat(ref _reusableBackgroundF, size, MatType.CV_32FC3);
+                EnsureReusableMat(ref _reusableBlended, size, MatType.CV_32FC3);
 
                 // Convert reusable
                 msk.ConvertTo(_reusableFloatMask, MatType.CV_32FC1, 1.0 / 255.0);
@@ -878,6 +855,20 @@
                 Log($"Error applying optimized mask: {ex.Message}", LogLevel.Error);
                 return foreground?.Clone() ?? new Mat();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a reusable buffer as it is when it exists, is not disposed and already has the given
+    /// size. Otherwise the old Mat is disposed and a new one of the given type is allocated, such
+    /// as after a change in camera resolution. The type of a kept buffer is not checked.
+    /// </summary>
+    private static void EnsureReusableMat(ref Mat buffer, Size size, MatType type)
+    {
+        if (buffer == null || buffer.IsDisposed || !buffer.Size().Equals(size))
+        {
+            buffer?.Dispose();
+            buffer = new Mat(size, type);
         }
     }
 
